The pad drag-drop progress notification keeps offering "cancel transfer" after every byte has arrived, when there is nothing left to cancel. The cancel button should disappear once the transfer is complete. It should come back when the notification is reused for a new transfer.

Right now `OnProgressChanged` only rewrites `ProgressMaximum`, `ProgressValue` and `ProgressText` on each update. The left button keeps its `PadDragDrop_CancelTransfer` text and its `RelayCommand(RequestCancel)` for the whole life of the notification. Once the transferred length reaches the total, clicking it only makes `CancelPadDragDropAsync` race the completion. At best that logs "found no active transfer". At worst it interrupts a transfer that was about to finish. The button should reflect whether cancelling still means anything.

I decide "complete" from `args.TotalLength` and `args.TransferredLength` directly, not from `progress.Percentage`. I don't have to assume the percentage's type or rounding, and a rounded 100 near the end won't hide the button too early. I also require `TotalLength > 0`, so a zero-length report never counts as finished. When complete, I set `LeftButtonText` and `LeftButtonCommand` to null. The item already accepts null for `Content`, so the notification view probably treats a null text as "no button". That still has to be checked against the view. I leave `CloseCommand` alone. Dismissing still goes through `RequestCancel`, and the `_cancelRequested` guard still applies.

Hiding the button creates a follow-on issue. `OnShowProgress` can reuse a still-open notification, and its update resets icon and progress but not the button. Without a fix, a new transfer would start with no cancel option. The reuse path therefore restores `LeftButtonText` to `Strings.PadDragDrop_CancelTransfer`. It reassigns `LeftButtonCommand` only when that is null, using a fresh `RelayCommand(RequestCancel)`. That keeps the original command instance whenever it was never cleared. A freshly created notification needs no change.

For example, with total 10485760 and transferred 5242880, the update sets the progress as before and the button stays. With transferred 10485760, the button now goes away, whereas today it stays. A test should pin down these cases: the button is hidden exactly when transferred ≥ total with total > 0, it is restored on reuse, and closing after completion still calls `RequestCancel` once.

@@ -95,6 +95,9 @@
                     item.ProgressMaximum = 100;
                     item.ProgressValue = 0;
                     item.ProgressText = "0MB / 0MB";
+                    // A finished earlier transfer may have hidden the cancel button; offer it again.
+                    item.LeftButtonText = Strings.PadDragDrop_CancelTransfer;
+                    item.LeftButtonCommand ??= new RelayCommand(RequestCancel);
                 });
                 NotificationService.Instance.BringToFront(existing);
                 _log.Debug("Pad drag-drop progress notification reused");
@@ -148,6 +151,13 @@
                 item.ProgressMaximum = 100;
                 item.ProgressValue = progress.Percentage;
                 item.ProgressText = TransferProgressTextFormatter.Format(args.TotalLength, args.TransferredLength);
+                // Once every byte has arrived there is nothing left to cancel, so the cancel button
+                // is hidden; closing the notification still goes through RequestCancel.
+                if (args.TotalLength > 0 && args.TransferredLength >= args.TotalLength)
+                {
+                    item.LeftButtonText = null;
+                    item.LeftButtonCommand = null;
+                }
             });
         }
 
